Every segment recycle and every eaten trick-shot gold coin makes the coin pool walk its entire active list. `DespawnByIndex` scans all active coins to find one segment's coins. The complete-form check in `OnEatCoin` scans them again. Every despawn also does a linear membership test on the inactive list. With pools sized in the hundreds, that is needless work on the hot path of a runner.

The pool should keep track of which active coins belong to which segment, and of which coins are already inactive. Those lookups should then cost only as much as the segment involved. The observable behaviour must not change: which coins are despawned, the order they are despawned in, which ones get destroyed when the pool is full, trick-shot awards, and the public lists that other code reads.

Today the pool keeps two public lists and nothing else. `DespawnByIndex` loops from the end of `CoinListActive` to the start and compares each coin's `_currentIndexSegment` with the requested segment. So removing the three coins of one segment still touches every active coin. `OnEatCoin` does a similar scan for trick-shot gold coins. It looks for any other active coin with the same `_currentIndexSegment`, and it stops at the first match only if one exists. A fully collected form is the common success case, so that scan usually runs the whole list. `DespwawnCoin` starts with `CoinListInActive.Contains`, which is another linear pass, this time over the inactive side.

The segment manager calls `DespawnByIndex` as road pieces recycle. Eaten coins reach `OnEatCoin` from the coin objects themselves. Both paths run often during play. That is why I want per-segment bookkeeping rather than a faster version of the same scans.

I will keep three private structures next to the public lists. The first is a dictionary from segment to the list of active coins filed under it. The second is a reverse dictionary from coin to the segment it was filed under. The third is a hash set that mirrors `CoinListInActive`. The public lists stay exactly as they are and are still maintained in the same order. Other code reads `CoinListActive` directly, and tests poll it for active coins. `Config` also receives `CoinListActive.Count` as an index, so I cannot replace those lists or change how they grow.

The segment key is read from `coin._currentIndexSegment` right after `Config` runs, on both spawn paths. I deliberately do not use the `segmentIndex` argument. The existing checks in `DespawnByIndex` and `OnEatCoin` compare `_currentIndexSegment`, so filing under that same field keeps the new lookups equivalent to the old scans. `Config` probably just stores the segment index it receives, but reading the field avoids relying on that.

The reverse map exists so that untracking always removes a coin from the bucket it went into, not from whatever its field says at despawn time. Filing also untracks first, so a coin can never sit in two buckets. When a bucket empties I remove its key. Segment indices most likely keep growing as the run advances, so keeping empty lists around would let the dictionary grow for the whole session.

A simpler alternative would be to keep only the hash set for the inactive side and leave the segment scans alone. That fixes the cheapest of the three costs and none of the per-segment work. Another alternative would be a swap-remove on `CoinListActive` to make removal constant time. That reorders the public list, which changes the `Config` index semantics and the order that `ResetPool` walks. I am not doing it. `CoinListActive.Remove` stays linear. I only drop the redundant `Contains` in front of it, since `Remove` on an absent coin already does nothing.

Order matters in `DespawnByIndex` for one concrete reason. When `maxPoolCapacity` is positive and the inactive list is full, `DespwawnCoin` destroys the coin instead of pooling it. Which coins of a segment survive therefore depends on the order they are despawned in. Coins enter a bucket in spawn order and leave it via `Remove`, which preserves relative order, and the same holds for `CoinListActive`. So the coins of one segment appear in the same relative order in both. Walking the bucket backwards reproduces the old backward walk over the active list, restricted to that segment.

Removing while iterating backwards is safe here for the same reason it was safe before. `DespwawnCoin` removes exactly the element at the current index, and that only shifts later entries that have already been visited. If the bucket key is dropped midway, my local reference to the list is still valid.

The complete-form check becomes a look into the eaten coin's bucket for any entry other than the coin itself. The coin is still filed there at that point, because `DespwawnCoin` runs last in `OnEatCoin`. I will reword the comment there to say the coin is still active and filed under its segment. With no bucket at all, the answer is "no other coin", which matches the old loop finding nothing.

A coin destroyed from outside deserves a note. Unity's overloaded null check makes `DespwawnCoin` return early for it, so such a coin stays in `CoinListActive` today and will now also stay in its bucket. In the old loop, reading `_currentIndexSegment` on a destroyed object still works because it is a managed field. The old loop would therefore count that coin as "another coin in the segment", and the new bucket scan does the same. The trick-shot result does not change.

The inactive hash set is updated wherever `CoinListInActive` is. That means the add in `Init`, the removal on the reuse path of `SpawnCoin`, and the add at the end of `DespwawnCoin`. The destroy-when-full path adds to neither. The double-despawn guard keeps its meaning; it just asks the set instead of the list. The null-last-entry behaviour of `SpawnCoin` is untouched, and `ResetPool` needs no change because it goes through `DespwawnCoin`.

Here is a worked example. Suppose 200 coins are active, segment 7 owns 4 of them, and 150 coins sit inactive. Today `DespawnByIndex(7, true)` reads 200 entries and despawns 4, and each of those despawns first runs a `Contains` over up to roughly 150–153 inactive entries. With the new structures, it reads a bucket of 4, each despawn does one hash lookup, and it despawns the same 4 coins in the same order. Now suppose the player eats the last gold coin of segment 7 when no other coin of that segment remains active. The old loop compares against all 200 actives and finds nothing, so `isCollectCompleteFormOfCoin` is true. The new check sees a bucket holding only that coin and also yields true.

A test should spawn coins across several segments and then check a few things. `DespawnByIndex` on one segment should leave the others active and keep `CoinListActive` in its previous relative order. With a small `maxPoolCapacity`, the same coins should be destroyed as before. A double despawn should still be a no-op. The complete-form trick shot should fire only when the eaten coin is the last active one of its segment.

@@ -20,10 +20,21 @@
 
     private bool _startCoinmagnet;
 
+    // Active coins grouped by the segment Config assigned them, so despawning a segment and
+    // checking a trick-shot form only touch that segment's coins.
+    private Dictionary<int, List<CoinObstacle>> _activeBySegment;
+    // The segment each active coin was filed under, so it leaves the same bucket it entered.
+    private Dictionary<CoinObstacle, int> _segmentOfActive;
+    // Mirrors CoinListInActive for constant-time membership checks.
+    private HashSet<CoinObstacle> _inactiveSet;
+
     void Awake() {
         _this = this;
         CoinListActive = new List<CoinObstacle>(256);
         CoinListInActive = new List<CoinObstacle>(256);
+        _activeBySegment = new Dictionary<int, List<CoinObstacle>>();
+        _segmentOfActive = new Dictionary<CoinObstacle, int>(256);
+        _inactiveSet = new HashSet<CoinObstacle>();
 
         if (maxPoolCapacity > 0 && prewarmNum > maxPoolCapacity)
         {
@@ -41,6 +52,7 @@
 			coin.gameObject.SetActive(false);
 			coin.Init();
 			CoinListInActive.Add(coin);
+			_inactiveSet.Add(coin);
 		}
 	}
 
@@ -50,11 +62,13 @@
 		if(CoinListInActive.Count > 0 && CoinListInActive[CoinListInActive.Count-1] != null) {
 			coin = CoinListInActive[CoinListInActive.Count-1];
             CoinListInActive.Remove(coin);
+            _inactiveSet.Remove(coin);
             CoinListActive.Add(coin);
             coin.gameObject.SetActive(true);
             // The index is the active count after adding here, but before adding on the
             // instantiate path below.
             coin.Config(position, radius, fromGroupCoin, segmentIndex, isEnableTrickShotGold, CoinListActive.Count);
+            TrackActive(coin);
             return coin;
         }
 
@@ -63,18 +77,18 @@
         coin.Init();
         coin.Config(position, radius, fromGroupCoin, segmentIndex, isEnableTrickShotGold, CoinListActive.Count);
         CoinListActive.Add(coin);
+        TrackActive(coin);
         return coin;
 	}
 
     public void DespwawnCoin(CoinObstacle coinObstacle) {
         if (coinObstacle != null) {
             // Guards against a double despawn adding the same coin twice.
-            if (CoinListInActive.Contains(coinObstacle)) {
+            if (_inactiveSet.Contains(coinObstacle)) {
                 return;
             }
-			if(CoinListActive.Contains(coinObstacle)) {
-				CoinListActive.Remove(coinObstacle);
-			}
+			UntrackActive(coinObstacle);
+			CoinListActive.Remove(coinObstacle);
 
             // When the pool is full, the coin is destroyed instead of pooled.
             if (maxPoolCapacity > 0 && CoinListInActive.Count >= maxPoolCapacity) {
@@ -84,6 +98,7 @@
 
             coinObstacle.gameObject.SetActive(false);
             CoinListInActive.Add(coinObstacle);
+            _inactiveSet.Add(coinObstacle);
         }
     }
 
@@ -97,31 +112,71 @@
 	}
 
 	public void DespawnByIndex(int segmentIndex, bool t) {
-		int count = CoinListActive.Count;
-
-		for(int i = count - 1; i >= 0; --i) {
-			if(CoinListActive[i]._currentIndexSegment == segmentIndex) {
-				DespwawnCoin(CoinListActive[i]);
+		List<CoinObstacle> segmentCoins;
+		if(!_activeBySegment.TryGetValue(segmentIndex, out segmentCoins)) {
+			return;
+		}
+
+		// Goes backwards because DespwawnCoin removes entries from segmentCoins. The bucket keeps
+		// spawn order, so this matches the order a backward scan of CoinListActive used, which
+		// decides which coins are destroyed once the pool is full.
+		for(int i = segmentCoins.Count - 1; i >= 0; --i) {
+			DespwawnCoin(segmentCoins[i]);
+		}
+	}
+
+	// Files a configured coin under the segment Config gave it.
+	private void TrackActive(CoinObstacle coin) {
+		UntrackActive(coin);
+
+		int segment = coin._currentIndexSegment;
+		List<CoinObstacle> segmentCoins;
+		if(!_activeBySegment.TryGetValue(segment, out segmentCoins)) {
+			segmentCoins = new List<CoinObstacle>();
+			_activeBySegment.Add(segment, segmentCoins);
+		}
+		segmentCoins.Add(coin);
+		_segmentOfActive[coin] = segment;
+	}
+
+	// Removes a coin from the bucket it was filed under and drops buckets that become empty.
+	private void UntrackActive(CoinObstacle coin) {
+		int segment;
+		if(!_segmentOfActive.TryGetValue(coin, out segment)) {
+			return;
+		}
+		_segmentOfActive.Remove(coin);
+
+		List<CoinObstacle> segmentCoins;
+		if(_activeBySegment.TryGetValue(segment, out segmentCoins)) {
+			segmentCoins.Remove(coin);
+			if(segmentCoins.Count == 0) {
+				_activeBySegment.Remove(segment);
 			}
 		}
+	}
+
+	private bool HasOtherActiveCoinInSegment(CoinObstacle coin) {
+		List<CoinObstacle> segmentCoins;
+		if(!_activeBySegment.TryGetValue(coin._currentIndexSegment, out segmentCoins)) {
+			return false;
+		}
+		for(int i = segmentCoins.Count - 1; i >= 0; --i) {
+			if(segmentCoins[i] != coin) {
+				return true;
+			}
+		}
+		return false;
 	}
 
     public void OnEatCoin(CoinObstacle coin)
     {
-        // The coin is still in CoinListActive here, so the form counts as complete only if no
-        // other active coin shares its segment.
+        // The coin is still active and filed under its segment here, so the form counts as
+        // complete only if no other active coin shares its segment.
         if(coin.IsEnableTrickShotGold)
         {
             bool isUseCoinMagnus = MainCharacter._this._isUseCoinMagnet;
-		   bool isCollectCompleteFormOfCoin = true;
-		   int count = CoinListActive.Count;
-		   for(int i = count - 1; i >= 0; --i) {
-                if(CoinListActive[i] != coin && CoinListActive[i]._currentIndexSegment == coin._currentIndexSegment)
-                {
-                    isCollectCompleteFormOfCoin = false;
-                    break;
-                }
-            }
+		   bool isCollectCompleteFormOfCoin = !HasOtherActiveCoinInSegment(coin);
 
             MainCharacter._this._coinAddMidas++;
             if (isUseCoinMagnus)
